A mixer compute object that is used more than once lets one calculation leak into another. A noise selection outside the four known levels receives whatever mute level the previous call worked out, so the same settings can give different results. The gain array handed to one module is also cleared and refilled on the next call, which can change a module that was already finished. Each call should give exactly what a newly created object gives for the same parameters, including a mute level of 0 for an unknown selection, and should leave earlier modules' gains alone. Results for known selections must stay the same.

The class holds everything it works with in private instance fields: numInputs, hwSlewValue, noiseVrmsMilli, noiseMuteVrms, OutputGain and noiseGeneratorVrms. None of these is really a property of the object. They are all intermediate values of a single Compute run, and keeping them as fields means that each one survives into the next run. For most of them this is harmless, because Compute assigns them again before use. Two of them are not harmless, and they fail in different ways.

The first is noiseVrmsMilli. The comment above the fields says Compute overwrites the constructor defaults before it reads them, but this field has no constructor default and is not always overwritten. It is assigned only inside the four branches for "0.707", "2", "5.656" and "11.3". The chain has no final else, yet the write to muteLevelVrms after it is unconditional for any selection other than "0". So when no branch matches, the module gets whatever the field last held.

Take a new object and a call with the selection "0.707": the field becomes 8330 and muteLevelVrms is set to 8330. Call the same object again with a selection of, say, "1", which no branch knows. Today muteLevelVrms is set to 8330 again, carried over from the unrelated earlier call. Had the "1" call come first, the field would still be at its type default and the module would have received 0. After my change both orders give 0, because the value is worked out from the selection and noiseMute alone.

The second is OutputGain. One list is created in the constructor, cleared whenever a gain parameter is processed, filled, and then assigned to Values on the module's gain parameter. If that setter stores the reference it is given, which is probably the case and is worth confirming in NumericArrayParameter, every module computed by this object ends up holding the same list.

Suppose the first call has a gain of 0 dB, two inputs and the selection "0". The list holds 1, 1 and goes to the first module. A second call has 20 dB, four inputs and the same selection. The list is cleared and becomes 10, 10, 10, 10. With a stored reference, the first module now also shows four entries of 10 although nobody touched it. With a new list per gain, the first module keeps 1, 1 and the second gets its own four entries. If the setter does copy, the new list costs one small allocation and changes nothing else.

I could patch each symptom separately, by resetting noiseVrmsMilli at the start of the branch and copying the list on assignment. That would work, but it leaves the arrangement that caused both problems in place, and the next value added as a field could repeat the mistake. Making all six values local to the call removes the cause. As a side benefit, two simultaneous calls on one object would no longer overwrite each other's intermediate values, at least as far as this class's own state goes.

For the mute level I want the selection mapping in a small private static method that takes the selection and the noise mute value and returns the level. Being static, it has nowhere to remember an earlier answer, and a switch with a default forces a decision for the unmatched case. The four known answers carry over as they are: 8330, 8325, 8320, and the noiseMute value itself for "11.3". A null selection, if one ever arrived, falls to the default just as it matches none of the comparisons today.

The default needs some thought. Returning 0 is what a new object already produces, so it fits the rule that a reused object behaves like a fresh one. Throwing on an unknown selection, or skipping the write so that the module keeps its own value, might be argued for, but either would alter what a first call does today. Whether unknown selections ought to be accepted at all is a separate question, and I leave it alone.

With the fields gone, the constructor has nothing left to do. The class still gets a public parameterless constructor implicitly, so anything that creates it directly or by reflection keeps working. The fields are private, so no other class can depend on them. The field comments go along with the fields, and the sentence in the file header about state being kept between calls has to be corrected, since it would become false.

The rest of the behaviour should not move. The decibel conversion is the same, the "0" selection still gives numInputs entries capped at 4, and the other selections still give one entry, or four when there are more than two inputs. The noiseMute parameter is still read for every non-zero selection, including those whose level does not use it, so a missing one still fails the same way. The lookups on the abstracted parameters remain in their present order.

A test should pin down reuse above all. One case computes with "0.707" and then with an unknown selection on the same object, and expects 8330 followed by 0. Another computes two modules with different gains and input counts on one object, and checks the first module's gain array after the second call. It is also worth covering the four known selections in sequence on one object, ending with "11.3" and a distinctive noiseMute value, to show that each level follows its own call.

@@ -3,7 +3,8 @@
  * Compute reads numInputs and the noise generator selection first, so the loop sees them whatever
  * order the parameters arrive in. The gain is converted from decibels to a linear factor and
  * repeated into an array whose length depends on both values. The noise selection picks the
- * muteLevelVrms written to the module. State is kept in instance fields between calls.
+ * muteLevelVrms written to the module. No state is kept between calls, so each result depends
+ * only on the parameters passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,27 +16,6 @@
 {
     public class SingleControlMixerHwSlew : BaseCompute
     {
-        /// <summary>
-        /// Compute overwrites these constructor defaults before it reads them.
-        /// </summary>
-        private int numInputs;
-        private double hwSlewValue;
-        private double noiseVrmsMilli;
-        private double noiseMuteVrms;
-        /// <summary>
-        /// The same list is reused and is cleared each time gain is processed.
-        /// </summary>
-        private IList<double> OutputGain;
-        private string noiseGeneratorVrms;
-
-        public SingleControlMixerHwSlew()
-        {
-            numInputs = 2;
-            noiseMuteVrms = 1.0;
-            OutputGain = new List<double>();
-            noiseGeneratorVrms = "";
-        }
-
         public override string Name => "DortaTor.Plugins.ComputeFunctions.MixersAndSplitters.SingleControlMixerHwSlew";
         public override Version VersionNumber => new Version(1, 0, 0, 0);
 
@@ -46,25 +26,26 @@
             // Single throws unless exactly one numInputs and one noiseGeneratorVrms exist, even
             // when no gain parameter is present. Only the first selected value is used, and First
             // throws if none is selected.
-            numInputs = System.Convert.ToInt32((abstractedParameters.Single(x => x.Name == "numInputs") as NumericParameter).Value);
-            noiseGeneratorVrms= (abstractedParameters.Single(x => x.Name == "noiseGeneratorVrms") as ListParameter).SelectedValues.First();
+            int numInputs = System.Convert.ToInt32((abstractedParameters.Single(x => x.Name == "numInputs") as NumericParameter).Value);
+            string noiseGeneratorVrms = (abstractedParameters.Single(x => x.Name == "noiseGeneratorVrms") as ListParameter).SelectedValues.First();
 
             foreach (var parameter in abstractedParameters)
             {
                 if (parameter.Name == "gain")
                 {
-                    OutputGain.Clear();
+                    // Always a new list, since the module parameter may hold on to the one it is given.
+                    IList<double> outputGain = new List<double>();
                     // Decibels to linear: 0 gives 1, -6 gives about 0.501 and 20 gives 10.
-                    hwSlewValue = System.Math.Pow(10, (parameter as NumericParameter).Value / 20);
+                    double hwSlewValue = System.Math.Pow(10, (parameter as NumericParameter).Value / 20);
                     if (noiseGeneratorVrms == "0")
                     {
                         // The length is numInputs capped at 4: 2 inputs give 2 entries, 6 give 4,
                         // and 0 give an empty array.
                         for (int i = 0; i < numInputs && i < 4; i++)
                         {
-                            OutputGain.Add(hwSlewValue);
+                            outputGain.Add(hwSlewValue);
                         }
-                        (moduleParameters.Single(x => x.Name == "gain") as NumericArrayParameter).Values = OutputGain;
+                        (moduleParameters.Single(x => x.Name == "gain") as NumericArrayParameter).Values = outputGain;
                     }
                     else
                     {
@@ -72,35 +53,39 @@
                         // fills the array to 4; otherwise the array holds exactly one.
                         do
                         {
-                            OutputGain.Add(hwSlewValue);
+                            outputGain.Add(hwSlewValue);
                         }
-                        while (numInputs > 2 && OutputGain.Count < 4);
-                        (moduleParameters.Single(x => x.Name == "gain") as NumericArrayParameter).Values = OutputGain;
+                        while (numInputs > 2 && outputGain.Count < 4);
+                        (moduleParameters.Single(x => x.Name == "gain") as NumericArrayParameter).Values = outputGain;
                     }
                 }
                 else if (parameter.Name == "noiseGeneratorVrms" && noiseGeneratorVrms != "0")
                 {
                     // noiseMute is read only here, when a non-zero noise selection is handled, so
                     // it need not exist otherwise.
-                    noiseMuteVrms = System.Convert.ToDouble((abstractedParameters.Single(x => x.Name == "noiseMute") as NumericParameter).Value);
-                    if (noiseGeneratorVrms == "0.707")
-                    {
-                        noiseVrmsMilli = 8330;
-                    }
-                    else if (noiseGeneratorVrms == "2")
-                    {
-                        noiseVrmsMilli = 8325;
-                    }
-                    else if (noiseGeneratorVrms == "5.656")
-                    {
-                        noiseVrmsMilli = 8320;
-                    }
-                    else if (noiseGeneratorVrms == "11.3")
-                    {
-                        noiseVrmsMilli = noiseMuteVrms;
-                    }
-                    (moduleParameters.Single(x => x.Name == "muteLevelVrms") as NumericParameter).Value = noiseVrmsMilli;
+                    double noiseMuteVrms = System.Convert.ToDouble((abstractedParameters.Single(x => x.Name == "noiseMute") as NumericParameter).Value);
+                    (moduleParameters.Single(x => x.Name == "muteLevelVrms") as NumericParameter).Value = GetMuteLevelVrms(noiseGeneratorVrms, noiseMuteVrms);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the mute level for a non-zero noise selection. An unknown selection gives 0.
+        /// </summary>
+        private static double GetMuteLevelVrms(string noiseGeneratorVrms, double noiseMuteVrms)
+        {
+            switch (noiseGeneratorVrms)
+            {
+                case "0.707":
+                    return 8330;
+                case "2":
+                    return 8325;
+                case "5.656":
+                    return 8320;
+                case "11.3":
+                    return noiseMuteVrms;
+                default:
+                    return 0;
             }
         }
     }
